The sweep result panel puts every row on screen in the same instant it opens. With more than a few runs, the player is left looking at a finished list that has already jumped to its end, with no sense of one run following another.

Please have the rows appear one after another, with the list ending up at the last row as it does now. A long sweep must not become a long wait, a single-run result should look as it does today, and closing the panel partway through must stop any rows still to come.

StopTween takes the row count from infoList and runs a plain for loop over it, loading a UI_FUEBN_SAODANG_ITEM grid for each entry. Nothing in that loop waits, so all the rows exist before the first frame of the panel is drawn. After that, if count is above 1, a 0.1 second timer sets dropScrollBar to 1. The player therefore gets the whole list at once, followed by a jump to the end, and the order of the runs carries no meaning on screen.

The loop body is already written in terms of one index, so it can serve as a step that handles a single row and then books the next. I turn it into RevealRow, which takes the row index and a token, and let StopTween start it at row 0. The timer I need is SetTimeout.Start, which this panel already uses with a delegate and a delay in seconds. A coroutine would also do the job, but it would bring a second timing mechanism into a class that already has one. Another route is to build every row up front, hide them and switch them on in turn. That keeps the whole loading cost at opening time, and a row that begins some work when it is filled might have that work cut off by being deactivated.

A fixed gap alone is not good enough. At 0.3 seconds per row, a sweep of 20 would take 5.7 seconds to finish, which is a nuisance on a panel people open often. I make the gap the smaller of 0.3 and 3 divided by the row count, so the sum of the gaps always stays under three seconds. Both numbers become named constants next to the fields, since they are the values someone will want to tune.

Take a result with five rows. Today all five are created in one call and the delayed scroll fires 0.1 seconds later. With the new lines the gap is min(0.3, 0.6), which is 0.3, so the rows arrive at about 0, 0.3, 0.6, 0.9 and 1.2 seconds, and the closing scroll comes at about 1.3. With 20 rows the gap is 0.15 and the last row arrives at about 2.85 seconds. Real times will run slightly over, because timers most likely fire on frame boundaries.

The closing scroll has to move along with the rows. If it stayed in StopTween it would fire 0.1 seconds after opening, when most of the list does not exist yet. I book it from the last row instead, and only when that row's index is above 0, which is the same condition as count > 1. A single row is still created immediately and books no timer at all. An empty list creates nothing and schedules nothing, because the row index is checked against infoList.Count before use.

Pending timers are the new risk. If the panel closes after two of five rows, the next callback would otherwise go on adding rows to a hidden panel, or mix them into the next result if the same instance is shown again. I keep a revealToken counter that goes up in StopTween and again at the start of OnHide. Each callback carries the token it started with and does nothing once the two differ. I prefer this to cancelling the timer, since the present call ignores whatever SetTimeout.Start returns and I do not want to assume it offers a cancel.

The close button is attached during the opening call, right after the first row, so the player never has to sit through the sequence to leave. FubenSaodangInfo is also filled in by HeroFubenRadarPanel, and its fields stay as they are. The header comment needs rewording, because it describes the rows as simply spawned and stacked.

A test should pin down that one row appears with no delay, that five appear in index order with the scroll bar at 1 afterwards, that 20 finish within about three seconds, and that hiding midway leaves the row count unchanged from then on. Two things still have to be checked in the running client: that SetTimeout accepts a new timer started from inside a callback, which is probably fine, and that rows added after opening draw on the same layer as the first.

@@ -1,9 +1,9 @@
 /*
  * Shows the result carried by a Cmd_6207 message as a vertical list with one row for each unit of
  * its Time count. OnShow splits the message's Exp and Money totals evenly across the rows and
- * attaches each BonusList entry to the row its Index names. It then calls StopTween to spawn and
- * stack one FubenSaodangItem per row. On hide, an actor below level 11 also triggers
- * ModuleManager.HideAll.
+ * attaches each BonusList entry to the row its Index names. It then calls StopTween, which stacks
+ * one FubenSaodangItem per row, each a short delay after the last. On hide, rows still waiting are
+ * dropped, and an actor below level 11 also triggers ModuleManager.HideAll.
  */
 using ProtoBuf;
 using System.Collections.Generic;
@@ -18,6 +18,13 @@
     private UIScrollView dropScrollView;
     private List<FubenSaodangInfo> infoList;
     private NguiParticle finishParticle;
+
+    // Seconds between two rows, and the limit for all the gaps of one result together.
+    private const float RowInterval = 0.3f;
+    private const float MaxRevealTime = 3f;
+
+    // Changes on every show and hide, so that timers of an earlier reveal can tell they are stale.
+    private int revealToken;
 
     protected override void OnAwake() {
         nameLabel = CommonUtil.GetComponent<UILabel>(transform, "nameLabel");
@@ -55,9 +62,16 @@
         nameLabel.text = LanguageXml.GetLanguage("扫荡") + SingletonInstance<ConfigManager>.Instance.fubenMap[(int)info.FubenID].Name;
     }
 
-    private void StopTween() {
-        int count = infoList.Count;
-        for (int i = 0; i < count; i++) {
+    /// <summary>
+    /// Spawns row i and books the row after it. Does nothing if token is no longer the current
+    /// reveal.
+    /// </summary>
+    private void RevealRow(int i, int token) {
+        if (token != revealToken) {
+            return;
+        }
+
+        if (i < infoList.Count) {
             GameObject gameObject = Main.Instance.StartLoadGrid("UI_FUEBN_SAODANG_ITEM");
             FubenSaodangItem item = gameObject.AddComponent<FubenSaodangItem>();
             item.Info = infoList[i];
@@ -75,6 +89,27 @@
             }
         }
         
+        if (i < infoList.Count - 1) {
+            float delay = Mathf.Min(RowInterval, MaxRevealTime / infoList.Count);
+            SetTimeout.Start(delegate() {
+                RevealRow(i + 1, token);
+            }, delay);
+        }
+        else if (i > 0) {
+            // With two or more rows, the scroll bar is also set to its end 0.1 seconds after the
+            // last one.
+            SetTimeout.Start(delegate() {
+                if (token == revealToken) {
+                    dropScrollBar.value = 1;
+                }
+            }, 0.1f);
+        }
+    }
+
+    private void StopTween() {
+        revealToken++;
+        RevealRow(0, revealToken);
+
         CloseButton.AddCloseButton(transform, delegate() {
             Hide();
         });
@@ -84,12 +119,6 @@
         finishParticle.transform.parent = transform;
         finishParticle.transform.localPosition = Vector3.zero;
         finishParticle.transform.localRotation = Quaternion.Euler(new Vector3(-90, 0, 0));
-        // With two or more rows, the scroll bar is also set to its end 0.1 seconds later.
-        if (count > 1) {
-            SetTimeout.Start(delegate() {
-                dropScrollBar.value = 1;
-            }, 0.1f);
-        }
     }
 
     /// <summary>
@@ -112,6 +141,8 @@
     }
 
     protected override void OnHide() {
+        // Rows that are still waiting must not appear on a closed panel.
+        revealToken++;
         base.OnHide();
         if (Global.ActorInfo.Level < 11) {
             ModuleManager.HideAll();
